A collection of work order lifecycle states can only be built over a whole list. When only some states are relevant, for example those that still apply to open work orders, the caller has to filter into a temporary list first, and must remember to do so before any maximum capacity is applied. Let callers say which states they want when they construct the collection, with or without a maximum capacity. The capacity should apply to the chosen states only, and the supplied list must stay untouched. Existing ways of constructing the collection must keep working as they do.

Today every constructor that takes an IList passes it on exactly as it arrives. The public class wraps it in a BaseWorkOrderLifecycleStateCollection, which hands the same reference to its own base constructor, either alone, with maxCapacity, or with a source and a field name. Nowhere between the caller and that base class can anyone say that only some of the states are wanted. For lifecycle states that is a natural thing to want, because a screen or a rule often deals with a part of the lifecycle rather than all of it.

The awkward case is the capped one. The documentation describes maxCapacity as the limit beyond which storage will be deleted, and the whole list goes in together with that number. If a caller narrows the result afterwards, the cap has already been measured against states that were never wanted. The choice therefore has to happen before the list reaches the base constructor, and this class is the right place to guarantee that order.

I will add two constructors to the public class, one taking the list and a condition, the other taking the list, the condition and a maximum capacity. Predicate of WorkOrderLifecycleState is the obvious type for the condition, since it is the standard delegate for a yes or no question about one item. The internal class gets the matching pair, so the public class keeps its present habit of doing nothing but wrapping a new base collection.

The selection itself belongs in one private static method on the internal class, because both new constructors need it and it has to run inside a constructor initializer, where no instance member can be used. It walks the list, asks the condition about each state and adds the accepted ones to a new list in their original order. I declare its return type as IList rather than as the concrete list, so the call lands on the same base constructors the existing code already uses and cannot drift to some other overload.

Take a list of four states A, B, C and D, and a condition that accepts only A and C. With the present lines a caller can pass the list as it is, and all four go to the base constructor; getting just A and C means building a second list by hand. With the new constructor the base constructor receives a fresh list holding A and C, and the caller's list still holds four entries.

Now add a maximum capacity of 2. At present the base constructor gets four states and the number 2, so two of them are over the limit before any narrowing can take place. With the new lines it gets A and C and the number 2, so nothing exceeds the cap. Which entries the base class drops when a list is too long is its own affair and probably worth checking, but I do not change that rule; I only make sure that unwanted states never count towards it.

An alternative would be to filter the collection after it is built, by removing the states that fail the condition. I reject that for two reasons. It would apply the cap too early, as described, and the base collection probably works on the supplied list directly, so removals could reach the caller's own data. Copying into a new list avoids both. The price is that a filtered collection is a snapshot: states added to the original list later do not show up in it. That is a difference a caller could trip over, so I state it in the remarks on the public class.

I leave the form with source and targetFieldName without a condition. Its documentation says the collection reflects a field of the source object, and a filtered copy would not reflect that field faithfully. Offering the combination would invite people to treat a partial copy as the real content of the field, so it is better left out than half supported.

The edge cases are few. An empty list, or a condition that accepts nothing, gives an empty list to the base constructor. A missing list or a missing condition cannot be given a sensible meaning here, so the selection method throws ArgumentNullException naming the argument; the existing constructors keep passing a null list along without a check of their own. The classes are marked Serializable, and because the condition is used only during construction and never kept in a field, no delegate becomes part of the serialized state. Existing calls stay unambiguous too: the second argument of the two-argument form is an int today, and the three-argument form ends in a string where mine ends in an int.

Tests should pin down that only accepted states arrive and in their original order, that the supplied list keeps its count and contents, and that a later addition to it does not appear in the filtered collection. One test should use a cap equal to the number of accepted states in a longer list and expect all of them to survive. Two short ones should cover the null list and the null condition, and one should build a collection with each older constructor.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A collection of <see cref="WorkOrderLifecycleState"/>
 	/// </summary>
+	/// <remarks>
+	/// A collection constructed with a match condition holds its own copy of the matching states,
+	/// so later changes to the supplied IList are not reflected in it.
+	/// </remarks>
     [Serializable]
     public class WorkOrderLifecycleStateCollection : BindingCollection<WorkOrderLifecycleState>
     {
@@ -28,12 +32,33 @@
         }
 
 		/// <summary>
+		/// Constructs this BrariVan.Core.BOM.HelpDesk.WorkOrderLifecycleStateCollection from the matching states only
+		/// </summary>
+		/// <param name="l">The IList to select from, which is left unchanged</param>
+		/// <param name="match">The condition a state must meet to be included</param>
+		public WorkOrderLifecycleStateCollection(IList l, Predicate<WorkOrderLifecycleState> match)
+            : base(new BaseWorkOrderLifecycleStateCollection(l, match))
+        {
+        }
+
+		/// <summary>
 		/// Constructs this BrariVan.Core.BOM.HelpDesk.WorkOrderLifecycleStateCollection
 		/// </summary>
 		/// <param name="l">The IList to construct from</param>
 		/// <param name="maxCapacity">The maximum capacity of this collection, beyond which storage will be deleted</param>
 		public WorkOrderLifecycleStateCollection(IList l, int maxCapacity)
             : base(new BaseWorkOrderLifecycleStateCollection(l, maxCapacity))
+        {
+        }
+
+		/// <summary>
+		/// Constructs this BrariVan.Core.BOM.HelpDesk.WorkOrderLifecycleStateCollection from the matching states only
+		/// </summary>
+		/// <param name="l">The IList to select from, which is left unchanged</param>
+		/// <param name="match">The condition a state must meet to be included</param>
+		/// <param name="maxCapacity">The maximum capacity of this collection, applied to the matching states only</param>
+		public WorkOrderLifecycleStateCollection(IList l, Predicate<WorkOrderLifecycleState> match, int maxCapacity)
+            : base(new BaseWorkOrderLifecycleStateCollection(l, match, maxCapacity))
         {
         }
 
@@ -72,12 +97,33 @@
         }
 
         /// <summary>
+        /// Constructs this BrariVan.Core.BOM.HelpDesk.BaseWorkOrderLifecycleStateCollection from the matching states only
+        /// </summary>
+        /// <param name="l">The IList to select from, which is left unchanged</param>
+        /// <param name="match">The condition a state must meet to be included</param>
+        internal BaseWorkOrderLifecycleStateCollection(IList l, Predicate<WorkOrderLifecycleState> match)
+            : base(SelectStates(l, match))
+        {
+        }
+
+        /// <summary>
         /// Constructs this BrariVan.Core.BOM.HelpDesk.BaseWorkOrderLifecycleStateCollection
         /// </summary>
         /// <param name="l">The IList to construct from</param>
         /// <param name="maxCapacity">The maximum capacity of this collection, beyond which storage will be deleted</param>
         internal BaseWorkOrderLifecycleStateCollection(IList l, int maxCapacity)
             : base(l, maxCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Constructs this BrariVan.Core.BOM.HelpDesk.BaseWorkOrderLifecycleStateCollection from the matching states only
+        /// </summary>
+        /// <param name="l">The IList to select from, which is left unchanged</param>
+        /// <param name="match">The condition a state must meet to be included</param>
+        /// <param name="maxCapacity">The maximum capacity of this collection, applied to the matching states only</param>
+        internal BaseWorkOrderLifecycleStateCollection(IList l, Predicate<WorkOrderLifecycleState> match, int maxCapacity)
+            : base(SelectStates(l, match), maxCapacity)
         {
         }
 
@@ -91,5 +137,26 @@
             : base(l, source, targetFieldName)
         {
         }
+
+        /// <summary>
+        /// Copies the states that meet the condition into a new list, keeping their order
+        /// </summary>
+        /// <param name="l">The IList to select from</param>
+        /// <param name="match">The condition a state must meet to be included</param>
+        private static IList SelectStates(IList l, Predicate<WorkOrderLifecycleState> match)
+        {
+            if (l == null)
+                throw new ArgumentNullException("l");
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<WorkOrderLifecycleState> selected = new List<WorkOrderLifecycleState>();
+            foreach (WorkOrderLifecycleState state in l)
+            {
+                if (match(state))
+                    selected.Add(state);
+            }
+            return selected;
+        }
     }
 }
